In the numeric configuration list, setpoints and limits are edited one cell at a time with the mouse. Filling in one column for several rows means clicking every single cell, and the Up and Down keys do nothing useful while a value is being typed. While a setpoint or limit is open for editing, pressing Up or Down should save the typed value and continue in the same column of the row above or below, with its current text selected so it can be overtyped. On the first or last row the key should leave the edit open. Editing by mouse must behave as before.

The list edits its setpoint and limit cells through one shared textbox, m_tbEditText. The only code that places this box over a cell sits in the click handling, where the row, the column and the horizontal edges all come from the mouse position. InitTextbox attaches LostFocus and KeyPress handlers and nothing else, so no arrow key is ever interpreted by the list. A user who wants to enter ten upper limits has to go back to the mouse ten times.

What the keys do at present follows from the standard control: in a single-line textbox, Up and Down just shift the caret by a character. Suppose the box is open on the setpoint of the row at index 3, which holds 100, and the user types 120 and presses Down. Under the present lines the caret moves at most, the box stays on row 3 and 120 is not stored yet. With the new handler, 120 is stored for row 3 and the box opens on the setpoint of row 4, showing that row's text fully selected.

Saving already has one home, and I want to keep it there. TbEditText_LostFocus writes the text into the settings of the row in m_listViewItemEdit and then hides the box. If the key handler stored the value itself, there would be two writers, and the focus change would write a second time anyway. So the handler gives the focus to the list and lets the existing LostFocus handler do its work. The order matters: the focus has to move before m_listViewItemEdit and m_columnEdit point at the next row, otherwise the old text would land in the new row.

Opening the box needs the same steps for a click and for a key: remember row and column, size and place the box, load the cell text, show it, put it back among the list's controls for Mono, and focus it. I move those steps out of the click handling into ShowTextEditor, which takes the item, the column, the left edge and the width. The click path passes xpos1 and xpos2 - xpos1, exactly the values it uses now, so the box lands in the same spot. The local rect in that branch is never read, so it has no place in the shared method.

An alternative would be to point the remembered mouse position at the next row and run the click handler again. That is shorter, but it makes a key press pretend to be a click and depends on a stale X coordinate still falling into the right column. Passing the column and the geometry openly is easier to follow. For the key path the horizontal geometry does not need computing at all: the column stays the same, so the box's own Left and Width are still correct after it has been hidden.

I use KeyDown because arrow keys produce no character and therefore never reach a KeyPress handler. I compare KeyData rather than KeyCode, so only the bare keys count. Shift with Up or Down keeps extending the selection inside the text as the textbox does by itself. For the bare keys I set Handled, so the caret does not move as well.

The ends of the list need a decision. Up on index 0 gives row -1, and with ten rows Down on index 9 gives row 10; both fail the range check and the handler returns before the focus moves. The box stays open with the typed text, and that text is saved later when the box loses focus. I prefer this to wrapping around, which could put a value into a row the user is not looking at.

The target row may be scrolled out of view, since the list has a limited height. I call EnsureVisible on it before ShowTextEditor reads its Bounds, because scrolling changes them. The sensor highlighter should follow as well, so the handler calls ShowConnectorsDetails with the measurement and unit of the new row. A click on a row probably does the same, and the two ways of reaching a cell should not disagree on which connectors are shown.

The main form creates this control with a height and calls UpdateTable on it; neither signature changes. If the rows are rebuilt while the box is open, the remembered item has Index -1, and the lookup in TbEditText_LostFocus then misses however the box is left. That weakness is independent of the arrow keys, so I leave it alone.

A test should open a setpoint in a middle row, type a value, press Down, and check that the first row's Num_Setpoint holds it while the next row's stays untouched. It should do the same with Up in a limit column, check both ends of the list, and confirm that a click still opens the box over the clicked cell. Focus handling differs between Windows and Mono, so I would try it by hand on both.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Defines a list of configuration items for the Numerics.
+    /// While a setpoint or limit is edited, the Up and Down keys move on to the neighbouring row.
     /// </summary>
     public class NumericConfigListView : ListView, SettingListenerIfc
     {
@@ -252,6 +253,7 @@
             m_tbEditText.Size = new Size(0, 0);
             m_tbEditText.Location = new Point(0, 0);
             m_tbEditText.LostFocus += TbEditText_LostFocus;
+            m_tbEditText.KeyDown += TB_EditText_KeyDown;
             m_tbEditText.KeyPress += TB_EditText_KeyPress;
             m_tbEditText.Font = m_font;
             m_tbEditText.Hide();
@@ -719,6 +721,34 @@
             ((SettingsIfc)m_numericRowsTable[m_listViewItemEdit.Index]).SetStringValue(setting, m_tbEditText.Text, true);
             m_tbEditText.Hide();
         }
+
+        /// <summary>
+        /// Saves the edited value and continues in the row above or below if Up or Down is pressed.
+        /// </summary>
+        /// <param name="sender">Sending instance.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TB_EditText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int row = m_listViewItemEdit.Index + (e.KeyData == Keys.Down ? 1 : -1);
+            if (row < 0 || row >= Items.Count)
+            {
+                return;
+            }
+            // Focusing the list makes TbEditText_LostFocus save the text and hide the box. This
+            // must happen before the box is assigned to the next row.
+            Focus();
+            Items[row].EnsureVisible();
+            ShowTextEditor(Items[row], m_columnEdit, m_tbEditText.Left, m_tbEditText.Width);
+            m_tbEditText.SelectAll();
+            SensorHighlighterUserControl.GetInstance(SensorHighlighterUserControl.SensorHighlighterType.Numerics).
+                ShowConnectorsDetails((MeasurementValueId)((SettingsIfc) m_numericRowsTable[row]).GetIntValue("Num_MeasVal_ID"),
+                                      (Unit)((SettingsIfc) m_numericRowsTable[row]).GetIntValue("Num_Unit_ID"));
+        }
         
         /// <summary>
         /// Only accepts numbers, tab, <ENTER>, <BACK>, "-" for textbox input
@@ -751,6 +781,26 @@
         }
 
         
+        /// <summary>
+        /// Opens the textbox over a setpoint or limit cell.
+        /// </summary>
+        private void ShowTextEditor(ListViewItem listViewItem, int column, int left, int width)
+        {
+            // The row and column are copied into separate fields because SMKMouseDown can
+            // replace m_listViewItem before LostFocus saves the edit.
+            m_listViewItemEdit = listViewItem;
+            m_columnEdit = column;
+            m_tbEditText.Size = new Size(width, listViewItem.Bounds.Bottom - listViewItem.Bounds.Top);
+            m_tbEditText.Location = new Point(left, listViewItem.Bounds.Y);
+            m_tbEditText.Text = listViewItem.SubItems[column].Text;
+            m_tbEditText.Show();
+            // Mono stacks an editor shown over the list below the list's own item area; adding it again
+            // restacks the list's children, its own controls on top.
+            Controls.Remove(m_tbEditText);
+            Controls.Add(m_tbEditText);
+            m_tbEditText.Focus();
+        }
+
         /// <summary>
         /// Handles and processes a mouse click in the listview control.
         /// </summary>
@@ -806,20 +856,7 @@
             }
             if (m_subItemSelected == COLUMN_SETPOINT || m_subItemSelected == COLUMN_LIMITLO || m_subItemSelected == COLUMN_LIMITHI)
             {
-                // The row and column are copied into separate fields because SMKMouseDown can
-                // replace m_listViewItem before LostFocus saves the edit.
-                m_listViewItemEdit = listViewItem;
-                m_columnEdit = m_subItemSelected;
-                Rectangle rect = new Rectangle(xpos1, m_listViewItemEdit.Bounds.Y, xpos2, m_listViewItemEdit.Bounds.Bottom);
-                m_tbEditText.Size = new Size(xpos2 - xpos1, m_listViewItemEdit.Bounds.Bottom - m_listViewItemEdit.Bounds.Top);
-                m_tbEditText.Location = new Point(xpos1, m_listViewItemEdit.Bounds.Y);
-                m_tbEditText.Text = m_listViewItemEdit.SubItems[m_columnEdit].Text; 
-                m_tbEditText.Show();
-                // Mono stacks an editor shown over the list below the list's own item area; adding it again
-                // restacks the list's children, its own controls on top.
-                Controls.Remove(m_tbEditText);
-                Controls.Add(m_tbEditText);
-                m_tbEditText.Focus();
+                ShowTextEditor(listViewItem, m_subItemSelected, xpos1, xpos2 - xpos1);
             }
             if (m_subItemSelected == COLUMN_COLOR)
             {
